Progress bars for quests and activity boxes have to work out their own fill, because the task and box objects hold only raw numbers. A plain division overshoots when progress passes the target and breaks down when the target is zero. Let both objects report how complete they are as a value from 0 to 1. Existing fields and setup should behave as they do now.

A Task that is built from configuration gets state UnReach, progress 0 and a finishValue read from the requirement entry just below TaskRequireProgress. ActivityTaskBox copies its ID and stage and looks up its reward row. Neither offers a fill fraction here, so whoever draws a bar has to derive one. The quest list item already does so, dividing progress by finishValue as a float and passing the result straight to a slider. The box window prints NeedActivity as text, and a bar for it would need the same arithmetic again.

That bare division has two weak spots. With progress 7 and finishValue 5 it gives 1.4, which is more than a full bar. With progress 0 and finishValue 0 it gives NaN, because the cast makes it a floating-point division that does not throw. The target comes directly from a server packet or a configuration row, and nothing in either assignment requires it to be positive. I can't say that such a row exists today, but the object holding the numbers is the right place to settle what one means.

I want a method on each class instead of a stored field. A stored fraction would need refreshing whenever progress or finishValue is written, and both are assigned directly. Computing it on request always matches the current values. I also leave progress itself unclamped, since the list item prints it beside finishValue and limiting it would change that text. The box has no activity value among the things its SetData assigns, so its method takes the current activity as an argument and compares it with NeedActivity from the reward row. It therefore relies on SetData having found that row first.

The zero target needs its own branch before the clamp. Mathf.Clamp01 turns 1.4 into 1, but NaN fails both of its comparisons and comes back out as NaN. When the target is zero or negative I let the state decide: UnReach gives 0 and any other state gives 1. That keeps the bar in line with the stage that came from the server, and a freshly configured task with no usable target reads as empty. For a positive target only the numbers count, so a task at 2 of 5 gives 0.4 as the plain division does, 7 of 5 gives 1, and a box needing 40 activity with 30 earned gives 0.75.

Tests should pin down a partial value, an exact match, an overshoot, and a zero target in both UnReach and Reach, for the task and for the box. A negative activity argument should give 0 through the clamp. Nothing that calls SetData or reads the fields has to change. The slider in the list item keeps its own division until someone moves it over to the new method, which is separate work.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// 完成度
+        /// Ranges from 0 to 1, for progress bars. Progress beyond the target counts as full.
+        /// </summary>
+        public float GetCompleteRate()
+        {
+            // Without a positive target there is nothing to divide by, so the state decides.
+            if (finishValue <= 0)
+            {
+                return state == TaskStatusType.UnReach ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01(progress / (float)finishValue);
+        }
+
+        /// <summary>
         /// 推荐
         /// </summary>
         public void SetRecommend()
@@ -117,5 +132,23 @@
             // The box ID from the packet is also the key for the reward table row.
             refData = RefData.TaskActivityBoxRewardDocTable.TaskActivityBoxRewardDocsByKey(refId);
         }
+
+        /// <summary>
+        /// 完成度
+        /// Ranges from 0 to 1: how far the given activity goes towards this box.
+        /// </summary>
+        /// <param name="_activity">当前活跃度</param>
+        public float GetCompleteRate(int _activity)
+        {
+            float needActivity = (float)refData.NeedActivity;
+
+            // Same rule as Task: without a positive requirement the state decides.
+            if (needActivity <= 0f)
+            {
+                return state == TaskStatusType.UnReach ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01(_activity / needActivity);
+        }
     }
 }
